When the pairing test fails, the person setting things up always gets the same sentence, which lists four unrelated things to check. A closed port, an unapproved certificate and a refused probe all read alike. The test should report which step it failed at and advise only on that step, and it should include the HTTP status when the other side answered with an error. A reply that is not valid JSON should also be reported as a failed test. Keep the `local_test_failed` code, the request shape and the successful result as they are.

The probe has a clear order: open a socket to the approved endpoint, complete TLS, get the server leaf accepted, receive response headers, then read a small JSON body. Any of these can fail, and today they all land in one catch clause, except for a body that is not valid JSON. That clause accepts `HttpRequestException` or `TaskCanceledException` and throws a `PairingException` with the code `local_test_failed` and one fixed text. The text asks the user to check listener activation, both pairing approvals, the delivery address and the firewall port, whatever happened.

The cause is that the information is thrown away, not that it is missing. The connect callback knows when `ConnectAsync` has returned. The certificate callback knows whether an approved entry matched, because it computes exactly that before returning. `EnsureSuccessStatusCode` puts the status code on the exception it throws. The catch clause looks at none of this, so someone whose port is blocked is also sent off to re-check approvals that were never consulted.

I want a single local value that records how far the probe has got, set at the points where the code already knows, and read once in the catch. The two callbacks are closures, and the certificate callback already shares state with the method body through `authenticatedPeer`, so a second captured local fits the way this method works. It starts at connecting, moves on once the socket is open, then goes to either rejected or awaiting a reply depending on the leaf check, and finally to reading the reply once the status is known to be good.

The obvious alternative is to work out the step from the exception alone. A failed connect and a refused certificate both normally reach the caller wrapped in `HttpRequestException`, so I would be digging through inner exceptions whose types differ by platform. A timeout is worse: a `TaskCanceledException` from the 15 second limit says nothing about whether the socket ever opened. The stage answers that directly, and it works the same for an error and for a timeout.

The one thing I do take from the exception is the status code. If `StatusCode` is set, the network, TLS and HTTP parts all worked and the other side chose to refuse, so that case is checked before the stage. The handler does not follow redirects according to its initialiser, so a 3xx answer also fails the success check and is reported with its number.

Take a firewall that silently drops packets. `ConnectAsync` never returns, the client gives up after 15 seconds, and the catch receives a `TaskCanceledException`. Under the present lines the user reads the full four-item list. Under the new ones the stage is still `Connecting`, so the text says that no connection could be opened to the delivery address and mentions only the address, listener activation and the firewall port.

Now take a server that is reachable and whose leaf is approved, but which answers 403. At present `EnsureSuccessStatusCode` throws and the same four-item list comes back, including the firewall port that has just been shown to be open. With the change the text says the approved installation answered with HTTP status 403 and asks the user to check that both approvals are complete. The code is `local_test_failed` in both examples, before and after.

A refusal of our own client certificate needs care in the wording. Depending on the TLS version, it can appear during the handshake or only when the first response is read. In either case the server leaf has normally been checked by then, so the stage is awaiting a reply. I cannot claim that the certificate was refused, since a listener without HTTP/2 ends up at the same stage given the exact version policy. The message therefore says that no answer arrived and names both possibilities. It also says whether the pending or the active certificate was in play, which the request already tells us.

The connect callback can in principle run more than once for a request if the handler retries on a fresh connection. If the stage only ever moved forward, a second attempt that failed to connect would be described by what the first one achieved. Setting it back to `Connecting` at the top of the callback makes it describe the latest attempt, at the cost of one line.

There is one failure the present filter does not cover at all. If the body is small enough but is not valid JSON, parsing throws `JsonException`, which is neither of the two listed types, so it escapes without the `local_test_failed` code. Since the feature is about telling the user which step failed, an unreadable reply belongs in it, and I add that type to the filter. An oversized body already arrives as `HttpRequestException`, as the comment beside the buffer limit says, and gets the same unreadable-reply text. It still has to be checked that nothing else in that try block can raise `JsonException` for a reason of its own.

Except for a reply that is not valid JSON, which gains the code, callers who look at the code see no difference, because it stays the same for every step. Anyone comparing the message text would notice, but that text is advice for a person, and changing it is the point. I considered a separate error code per step and decided against it: a client that recognises `local_test_failed` today would probably treat unknown codes as unexpected. The `TestRequest` record keeps its three parameters, so existing requests bind as before.

The wording lives in a private static method that takes the stage, the exception and the pending-client flag, with no access to the handler or the pairing state. It repeats nothing from the remote side except the numeric status, so the body of a strange server never ends up in the setup screen. The last stage is the fallback arm of the switch, which keeps the compiler content and gives a sensible sentence if the enum grows.

Tests should pin one case per step, each asserting the code and a distinguishing part of the message: a closed port, a listener that accepts and then closes before TLS, a leaf that matches no approved entry, an approved server that drops the connection after the handshake, a 403 reply, and a body that is not JSON. The 403 case should check that the number appears, and the dropped connection should run with both values of `PendingClient` to check the certificate wording. A successful probe belongs there too, to show that tracking the stage leaves its result alone.

@@ -5,7 +5,8 @@
  * that is always dialled to the approved endpoint. The certificate callback records which approved
  * entry the server's leaf certificate matched. Success is recorded only when that match exists and
  * the JSON reply names the same instance id, and for a pending client the receipt in the reply is
- * also accepted.
+ * also accepted. The probe keeps track of how far it got, so a failure names the step that went
+ * wrong and what to check for that step.
  */
 using System.Net.Http.Json;
 using SolleVia.Capture.Pairing;
@@ -40,17 +41,23 @@
             ? new UriBuilder(endpoint) { Host = $"gwcapture-migration-{request.InstanceId:N}.invalid" }.Uri
             : endpoint;
         PairingDocument? authenticatedPeer = null;
+        // Updated by the callbacks and the code below as the probe advances; read only when it
+        // fails, to describe the step that did not complete.
+        var stage = ProbeStage.Connecting;
         using var handler = new SocketsHttpHandler { AllowAutoRedirect = false, UseProxy = false };
         // The callback ignores the resolved request endpoint and dials the approved host and port,
         // so the placeholder host is never looked up in DNS.
         handler.ConnectCallback = async (_, token) =>
         {
+            // The handler may dial again for the same request, so each attempt starts over.
+            stage = ProbeStage.Connecting;
             var socket = new System.Net.Sockets.Socket(
                 System.Net.Sockets.SocketType.Stream,
                 System.Net.Sockets.ProtocolType.Tcp);
             try
             {
                 await socket.ConnectAsync(endpoint.DnsSafeHost, endpoint.Port, token);
+                stage = ProbeStage.Securing;
                 return new System.Net.Sockets.NetworkStream(socket, ownsSocket: true);
             }
             catch
@@ -72,6 +79,9 @@
                 ? null
                 : approved.FirstOrDefault(peer =>
                     PairingProtocol.ValidateLeaf(leaf, peer, DateTimeOffset.UtcNow, endpoint.DnsSafeHost));
+            stage = authenticatedPeer is null
+                ? ProbeStage.ServerRejected
+                : ProbeStage.AwaitingReply;
             return authenticatedPeer is not null;
         };
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) };
@@ -91,6 +101,7 @@
                 HttpCompletionOption.ResponseHeadersRead,
                 ct);
             response.EnsureSuccessStatusCode();
+            stage = ProbeStage.ReadingReply;
             // Buffering with a 32 KiB limit caps the reply size; an oversized body surfaces as
             // HttpRequestException and ends up as local_test_failed.
             await response.Content.LoadIntoBufferAsync(32 * 1024, ct);
@@ -112,12 +123,56 @@
                 receipt
             };
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        catch (Exception exception) when (exception is HttpRequestException
+            or TaskCanceledException
+            or System.Text.Json.JsonException)
         {
+            // The code is the same for every step; only the advice differs.
             throw new PairingException(
                 "local_test_failed",
-                "Capture could not be verified. Check listener activation, both pairing approvals, the delivery address, and the firewall port.");
+                DescribeFailure(stage, exception, request.PendingClient));
         }
+    }
+
+    // Turns the last step the probe reached into advice about that step only. Nothing the other
+    // side sent is repeated except its HTTP status code.
+    private static string DescribeFailure(ProbeStage stage, Exception exception, bool pendingClient)
+    {
+        // A status code means that connection, TLS and HTTP all worked and the probe was refused.
+        if (exception is HttpRequestException { StatusCode: { } status })
+            return $"The approved installation answered the probe with HTTP status {(int)status}. " +
+                "Check that both pairing approvals are complete.";
+        var certificate = pendingClient ? "pending" : "active";
+        return stage switch
+        {
+            ProbeStage.Connecting =>
+                "No connection could be opened to the delivery address. " +
+                "Check the address, listener activation, and the firewall port.",
+            ProbeStage.Securing =>
+                "The delivery address accepted a connection, but no server certificate was received. " +
+                "Check that the address and port belong to the pairing listener.",
+            ProbeStage.ServerRejected =>
+                "The server at the delivery address did not present an approved certificate. " +
+                "Check the delivery address and the pairing approval on this side.",
+            ProbeStage.AwaitingReply =>
+                "The server certificate was accepted, but no answer to the probe arrived. " +
+                $"Check that the other side has approved the {certificate} local certificate " +
+                "and that its listener accepts HTTP/2.",
+            _ =>
+                "The approved installation answered the probe, but its reply could not be read. " +
+                "Check that both sides run compatible versions."
+        };
+    }
+
+    // The step the probe is in, in the order the steps happen. ServerRejected is a dead end; a
+    // matching certificate leads from Securing straight to AwaitingReply.
+    private enum ProbeStage
+    {
+        Connecting,
+        Securing,
+        ServerRejected,
+        AwaitingReply,
+        ReadingReply
     }
 
     public sealed record TestRequest(Guid InstanceId, bool PendingServer, bool PendingClient);
